The image window can only change pages through the four toolbar buttons, so reading through a long template means reaching for the mouse every time. PageUp/PageDown should step one page and Ctrl+Home/Ctrl+End should jump to the first or last page, exactly as the buttons do.

Today page changes that come from the user go through MovePage, called only from the four button handlers. MovePage already rejects page 0, pages past the end, the page already shown, and a missing LORRALORData. It sets NowPage, which clears the selection and calls ShowPage, and then raises NowPageChanged. The host form listens to that event to keep its own page in step. The window has no keyboard path to any of this, even though it is the one place where people actually look at the pages.

I want the keys to behave exactly like the buttons, so the handler should only call MovePage with the same arguments the button handlers compute. PageUp passes m_NowPage - 1, PageDown passes m_NowPage + 1, Ctrl+Home passes 1, and Ctrl+End passes PageCount, or 0 when there is no data. The range checks then stay in one place, and the host sees an ordinary NowPageChanged event. Overriding ProcessCmdKey on the form is better than a KeyDown handler on the picture box. The picture box rarely has focus, and the shortcut should work wherever focus sits in the window. I use Ctrl with Home and End so that plain Home and End stay free for editing text.

The scale combo box is the one control where these keys already mean something: PageUp and PageDown move through its list. So the handler does nothing while XLstScale has focus and passes the key on to the base class. When a page key is handled, it returns true even if MovePage ignores it, for example PageUp on page 1. A key pressed at the edge of the range then simply does nothing. With no data, NowPage is 0, so PageDown asks for page 1. MovePage rejects that because m_LORRALORData is null. The file header says only the page buttons and clicks raise events, so that sentence has to name the page keys as well.

Example: with 3 pages and page 2 shown, PageDown today does nothing, and with the change it shows page 3 and raises NowPageChanged with NowPage 3. Pressing PageDown again on page 3 asks for page 4, which MovePage rejects, so there is no event. Ctrl+Home from page 3 goes to page 1. A test should pin the page number after each key, that no event is raised at either end, and that the keys are ignored while the scale box is focused.

@@ -5,8 +5,8 @@
  * state and calls ShowPage, which only sizes the picture box and invalidates it. XPicPage_Paint
  * does the drawing, and it opens the PDF and parses the DNT lazily, cached by file name. The mouse
  * handlers share the press point and the drag offset: a left drag moves the ink preview and raises
- * Calibrated on release, and a release without a drag selects items. Only the page buttons and
- * clicks raise events; the setters and SetSelectedIndex never do.
+ * Calibrated on release, and a release without a drag selects items. Only the page buttons, the
+ * page keys and clicks raise events; the setters and SetSelectedIndex never do.
  */
 using System;
 using System.Collections.Generic;
@@ -614,6 +614,31 @@
                 ViewScale = Scale;
             }
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // [PageUp]/[PageDown] and [Ctrl]+[Home]/[Ctrl]+[End] work like the page buttons, so
+            // NowPageChanged is raised the same way. The scale combo box keeps its own keys.
+            if (!XLstScale.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        MovePage(m_NowPage - 1);
+                        return true;
+                    case Keys.PageDown:
+                        MovePage(m_NowPage + 1);
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        MovePage(1);
+                        return true;
+                    case Keys.Control | Keys.End:
+                        MovePage((m_LORRALORData == null) ? 0 : m_LORRALORData.PageCount);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion イベント処理 ----------------------------------------------------
     }
 }
